The flight challenge can only be answered by clicking the a, b, c and d buttons with the mouse. There is no way to answer from the keyboard. This makes the challenge slow to play and awkward when the mouse is busy or imprecise. Players should be able to press the number keys 1 to 4, on the top row or the numeric keypad, to answer exactly as the matching button would. A correct key consumes the hit, and a wrong key fails the level. One frame should still give at most one answer, so a click and a key pressed together do not count twice.

Right now Update answers only when Input.GetMouseButtonDown(0) is true. It casts a ray from the flight_cam camera through the mouse position and compares the hit transform's name with a_btn, b_btn, c_btn and d_btn. Each of the four branches holds a copy of the same rule, differing only in the number it checks against saves.Letter (1 to 4). If Letter matches and hit_now is set, it clears hit_now and sets explode and jump_next. Otherwise it sets level_failed. Nothing reads the keyboard, so clicking is the only way to answer.

Adding keyboard answers means the rule needs a fifth and sixth caller. Pasting a fifth and sixth copy of the same if/else would be poor practice. Instead I pull the rule into a private method Answer that takes the number, 1 to 4. The four button branches become calls with 1, 2, 3 and 4, and the keyboard path calls the same method. The comments that explain the rule move into that method and still hold: both conditions must be true, a second answer after a correct one fails because hit_now is already cleared, and level_failed is never reset here. Because the rule lives in one place, the button and key paths cannot drift apart.

For the keys I use the number row (Alpha1 to Alpha4) and the keypad (Keypad1 to Keypad4). I considered the letter keys A to D, since they match the button names. But this is a flight scene, and A and D are probably used for steering, so binding them here would likely fail levels whenever the player turns. Number keys are much less likely to collide with anything. A small helper, PressedNumber, loops i from 1 to 4 and checks Input.GetKeyDown on KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. It returns the first i found, or 0 if no key went down. Both key ranges are contiguous in KeyCode, so adding the offset to the 0 key gives the right one. GetKeyDown keeps the same "only the press frame counts" behaviour the mouse path has, so holding a key gives one answer, not one per frame.

I need to decide what happens when a click and a key arrive in the same frame. Today a single frame yields at most one answer, because there is one raycast and the button names are mutually exclusive. If the keyboard were checked independently, a correct click followed by any key in that frame would clear hit_now and then immediately set level_failed. To avoid that, Update keeps a local bool answered. It is false at the start of the frame and set to true in each button branch after Answer runs. The keyboard is consulted only when answered is still false. A click that misses every button does not set answered, so a key pressed in that frame still counts. If two number keys go down in the same frame, the loop takes the lowest one, which again keeps it to one answer per frame.

Here is the first example. Suppose saves.Letter is 3 and saves.hit_now is true, and the player presses the 3 key on the top row without clicking. Under the present lines nothing happens: no mouse button went down, so the frame is ignored and hit_now stays true. Under the new lines answered is false, PressedNumber returns 3, and Answer(3) sees Letter == 3 and hit_now set. It sets hit_now to false and explode and jump_next to true, the same outcome as clicking c_btn.

For the second example, take the same state, but the player presses Keypad2. Today nothing changes. With the change, PressedNumber returns 2 and Answer(2) fails the comparison, so level_failed becomes true. A click on b_btn gives the same result. Clicking c_btn gives the same outcome before and after, because that branch now calls Answer(3), which contains the exact statements the branch used to have.

Nothing else in the file needs to change. The camera lookup and the ray still run every frame as they do now. The keyboard path does not use them, which is fine. The public saves field keeps its name and type, so the test harness, which runs the script by calling Game.Script<Flight_Cam>("flight", saves), still drives it as before. The header comment describes the input, so it has to mention the number keys and say that a wrong key fails the level just as a wrong button does.

A test should cover several cases. A matching number key with hit_now set should produce explode and jump_next with hit_now cleared. A non-matching key should set level_failed. A matching key while hit_now is false should also fail. The keypad digits should behave like the top-row digits. A frame with a correct button click plus a key press should leave level_failed false. It is also worth confirming that holding a key across frames answers only once, which follows from GetKeyDown but is easy to break later.

The button branches shrink to a call and an assignment. The shared rule sits in Answer, the key scan sits in PressedNumber, and the new block at the end of Update ties them together behind the answered guard.

@@ -1,7 +1,8 @@
 /*
  * Handles four answer buttons clicked through the "flight_cam" camera. The a, b, c and d buttons
- * stand for 1 to 4. Pressing the one that matches saves.Letter while saves.hit_now is set consumes
- * the hit and sets explode and jump_next. Any other press on these buttons sets level_failed.
+ * stand for 1 to 4, and the number keys 1 to 4 (top row or keypad) answer the same way. Pressing
+ * the one that matches saves.Letter while saves.hit_now is set consumes the hit and sets explode
+ * and jump_next. Any other press on these buttons or keys sets level_failed.
  */
 using UnityEngine;
 
@@ -18,70 +19,72 @@
         RaycastHit hit;
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
         // Only the press frame counts, so holding a button gives one answer.
+        bool answered = false;
         if (Input.GetMouseButtonDown(0))
         {
             if (Physics.Raycast(ray, out hit))
             {
                 if (hit.transform.name == "a_btn")
                 {
-                    // Both conditions must hold. The right button pressed while hit_now is false
-                    // fails the level, and so does a second click after a correct answer, because
-                    // hit_now has already been cleared.
-                    if (saves.Letter == 1 && saves.hit_now)
-                    {
-                        saves.hit_now = false;
-                        saves.explode = true;
-                        saves.jump_next = true;
-                    }
-                    else
-                    {
-                        // Only the flag is set here, and it is never cleared in this code.
-                        saves.level_failed = true;
-                    }
+                    Answer(1);
+                    answered = true;
                 }
                 if (hit.transform.name == "b_btn")
                 {
-                    if (saves.Letter == 2 && saves.hit_now)
-                    {
-
-                        saves.hit_now = false;
-                        saves.explode = true;
-                        saves.jump_next = true;
-                    }
-                    else
-                    {
-                        saves.level_failed = true;
-                    }
+                    Answer(2);
+                    answered = true;
                 }
                 if (hit.transform.name == "c_btn")
                 {
-                    if (saves.Letter == 3 && saves.hit_now)
-                    {
-                     
-                        saves.hit_now = false;
-                        saves.explode = true;
-                        saves.jump_next = true;
-                    }
-                    else
-                    {
-                        saves.level_failed = true;
-                    }
+                    Answer(3);
+                    answered = true;
                 }
                 if (hit.transform.name == "d_btn")
                 {
-                    if (saves.Letter == 4 && saves.hit_now)
-                    {
-
-                        saves.hit_now = false;
-                        saves.explode = true;
-                        saves.jump_next = true;
-                    }
-                    else
-                    {
-                        saves.level_failed = true;
-                    }
+                    Answer(4);
+                    answered = true;
                 }
             }
         }
+        // The number keys 1 to 4, on the top row or the keypad, answer like the buttons.
+        // A frame whose click already hit a button ignores the keys, so one frame gives
+        // at most one answer.
+        if (!answered)
+        {
+            int number = PressedNumber();
+            if (number != 0)
+            {
+                Answer(number);
+            }
+        }
+	}
+
+    // Both conditions must hold. The right answer given while hit_now is false
+    // fails the level, and so does a second answer after a correct one, because
+    // hit_now has already been cleared.
+	void Answer (int number) {
+        if (saves.Letter == number && saves.hit_now)
+        {
+            saves.hit_now = false;
+            saves.explode = true;
+            saves.jump_next = true;
+        }
+        else
+        {
+            // Only the flag is set here, and it is never cleared in this code.
+            saves.level_failed = true;
+        }
+	}
+
+    // Returns the lowest number key, 1 to 4, pressed down this frame, or 0 if none was.
+	int PressedNumber () {
+        for (int i = 1; i <= 4; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                return i;
+            }
+        }
+        return 0;
 	}
 }
